The EULA page always shows the one English-neutral license file from the Resources folder, whatever language the setup runs in. Installers that ship translated license texts have no way to present them, and there is no way to switch the license to another language once the page's state object exists. The page also cannot tell whether the license file is really there before print, save or reload try to use it. The EULA should follow the user's UI language, falling back through parent languages to the neutral file. It should also report which language it picked and whether the file exists.

Today the constructor builds one fixed path by string interpolation: the application base directory, then Resources, then torneTec_EULA.rtf. It resolves that into ReadFileFullPathName. It then creates the print, save and reload commands from it: PrintCommand and SaveCommand take the full path string, and ReloadCommand takes the FileInfo itself. The comment above the path already says the location is fixed and that the file must ship there. Nothing looks at the UI culture, and nothing checks whether the file exists.

The result is that a product delivered in German or French still prints and saves the neutral license, even when a translated RTF sits next to it in the same folder. A missing file is also invisible to the view model. The commands are built against a path that may not exist, and any failure shows up only later, when the user presses a button.

What I want is the usual .NET resource fallback applied to one file. Starting from a culture, I try Resources\torneTec_EULA.{name}.rtf for that culture, then for its parent, and so on. When nothing matches, I use the neutral torneTec_EULA.rtf. The walk stops at the invariant culture. Its Name is the empty string and its Parent is itself, so the loop condition checks both for null and for an empty name, which keeps it from spinning forever.

Example one: the UI culture is de-DE, and the folder holds torneTec_EULA.de.rtf and torneTec_EULA.rtf. Under the present lines ReadFileFullPathName ends in Resources\torneTec_EULA.rtf. Under the new lines the de-DE candidate does not exist, so the walk moves to the parent de. That file exists, so ReadFileFullPathName ends in Resources\torneTec_EULA.de.rtf and the matched culture is de. Example two: the UI culture is en-US and only the neutral file ships. Both lookups miss, the neutral file is chosen, the matched culture is the invariant culture, and the path is the same as today. So installations without translations behave exactly as before.

I also replace the interpolated path with Path.Combine. The base directory normally ends in a separator, so the old string had a doubled backslash that FileInfo quietly normalised. Path.Combine gives the same FullName without relying on that. System.IO is already imported. The only new import is System.Globalization, for CultureInfo.

The resolution lives in a private static method. It returns the chosen FileInfo and, through an out parameter, the culture that matched. It touches no instance state, so it is easy to reason about. Building the file name and the folder from three private constants means the neutral name torneTec_EULA.rtf comes from the same pieces as the localized names. That way the two can never drift apart.

Around the resolver sits a public method that applies a culture. It resolves the file, stores the full path, records the matched culture and whether the file exists, and then rebuilds the three commands. The constructor calls it with CultureInfo.CurrentUICulture, so a freshly built view model already follows the user's language. A host that lets the user change language while the setup runs can call it again with another culture, and the page updates without being rebuilt. A null culture is treated as the invariant culture, which in practice means the neutral file.

I considered keeping the logic inline in the constructor, which is how the code reads today. That would make a runtime switch impossible without recreating the whole view model. MainWindowViewModel holds the instance in TornetecEulaViewModel with a public setter, so replacing it is possible. But every binding on the page would then depend on that property raising its own change notification, which I would still have to check. Re-applying the culture in place is more local and keeps existing bindings intact.

Because the commands and the path can now change after construction, they have to notify. ReadFileFullPathName becomes a backed property with a private setter that calls OnPropertyChanged. This is the same pattern already used for __DocumentTargetName and the tooltips, and its public shape stays the same. The command properties keep their public auto-property form so that nothing assigning them breaks. After replacing them, the apply method raises OnPropertyChanged for each command name, so bound buttons pick up the new instances. Two new read-only notifying properties report the matched culture and whether the file exists. A view can bind the enabled state of print and save to the availability flag, and a host can decide what to do when the neutral file is missing too.

The save target name stays exactly as it is, torneTec_EULA_ plus DvdId plus .rtf. It is assigned before the culture is applied, because SaveCommand receives it. I update the constructor comment to say so, and to drop the old claim that the path is fixed. I deliberately do not add the culture to the target name. Users may already recognise saved copies by that pattern, and the task does not ask for a different one.

The agreement text and the three tooltips still come from Properties.Resources. Those resources already follow the UI culture through the standard resource manager. They are set after the culture is applied, in the same order as before. I add no new resource strings, for example a "license file missing" tooltip. That would need resource entries outside this class, and the availability flag already gives the host what it needs to decide.

Edge cases: a culture whose specific and neutral files are both missing ends on the neutral file. If that one is missing as well, the FileInfo still points at it and the availability flag is false. The commands are still created, so behaviour for a broken installation matches today's, with the difference now visible. Applying the same culture twice rebuilds the commands again. Where the path and culture are unchanged, the property setters skip the notification; only the command notifications fire. File lookups go through FileInfo.Exists, which returns false rather than throwing for missing paths.

Tests should pin down several things. With only the neutral file present, the path equals the old one and the matched culture is invariant. With de.rtf present and de-DE applied, the German file is chosen and the matched culture is de. A specific file is preferred over its parent when both exist. Applying a different culture afterwards raises change notifications for the path and all three commands. With no file at all, the availability flag is false. A null culture also needs a test, and it should resolve to the neutral file.

@@ -4,6 +4,7 @@
 using FirstFloor.ModernUI.Presentation;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 
@@ -19,6 +20,13 @@
 	private string _nextButtonTooltip;
 	private string _eulaPrintTooltip;
 	private string _eulaSaveTooltip;
+	private string _readFileFullPathName;
+	private CultureInfo _eulaCulture;
+	private bool _isEulaAvailable;
+
+	private const string EulaFolderName = "Resources";
+	private const string EulaFileBaseName = "torneTec_EULA";
+	private const string EulaFileExtension = ".rtf";
 
 	/// <summary>
 	/// Gets the print command.
@@ -60,10 +68,23 @@
 	/// Gets the full name of the read file.
 	/// </summary>
 	/// <value>
-	/// The full name of the read file.
-	/// </value>
-	/// <since>1.11.1</since>
-	public string ReadFileFullPathName { get; private set; }
+	/// The full name of the read file. It points to the localized EULA when one exists for the
+	/// applied culture or one of its parents, otherwise to the neutral EULA file.
+	/// </value>
+	/// <since>1.11.1</since>
+	public string ReadFileFullPathName
+	{
+		get { return _readFileFullPathName; }
+		private set
+		{
+			if (_readFileFullPathName == value)
+			{
+				return;
+			}
+			_readFileFullPathName = value;
+			OnPropertyChanged(nameof(ReadFileFullPathName));
+		}
+	}
 
 	/// <summary>
 	/// Gets the name of the document target.
@@ -83,6 +104,48 @@
 			}
 			__documentTargetName = value;
 			OnPropertyChanged(nameof(__DocumentTargetName));
+		}
+	}
+
+	/// <summary>
+	/// Gets the culture whose EULA file was found.
+	/// </summary>
+	/// <value>
+	/// The matched culture, or the invariant culture when the neutral EULA file is used.
+	/// </value>
+	/// <since>2.0.0.0</since>
+	public CultureInfo EulaCulture
+	{
+		get { return _eulaCulture; }
+		private set
+		{
+			if (Equals(_eulaCulture, value))
+			{
+				return;
+			}
+			_eulaCulture = value;
+			OnPropertyChanged(nameof(EulaCulture));
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the resolved EULA file exists.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the file behind <see cref="ReadFileFullPathName" /> exists; otherwise, <c>false</c>.
+	/// </value>
+	/// <since>2.0.0.0</since>
+	public bool IsEulaAvailable
+	{
+		get { return _isEulaAvailable; }
+		private set
+		{
+			if (_isEulaAvailable == value)
+			{
+				return;
+			}
+			_isEulaAvailable = value;
+			OnPropertyChanged(nameof(IsEulaAvailable));
 		}
 	}
 
@@ -158,18 +221,11 @@
 		// The save target name differs from the source file. For example, DvdId 42 gives
 		// "torneTec_EULA_42.rtf", so saved copies from different media can be told apart.
 		__DocumentTargetName = "torneTec_EULA_" + DialogConnector.Obj.DvdId + ".rtf";
-		// The EULA is read from the Resources folder beside the application base directory. The
-		// path is fixed, so the file must ship in that location for print, save and reload to find
-		// it.
-		FileInfo targetFile = new($"{AppDomain.CurrentDomain.BaseDirectory}\\Resources\\torneTec_EULA.rtf");
-		// The full path is resolved once here. The print and save commands receive this string,
-		// while the reload command receives the FileInfo itself.
-		ReadFileFullPathName = targetFile.FullName;
-		__PrintCommand = new PrintCommand(ReadFileFullPathName);
-		// The save command copies from the resolved source path to the DvdId-specific target name
-		// set above. Both values must be assigned before this line.
-		__SaveCommand = new SaveCommand(ReadFileFullPathName, __DocumentTargetName);
-		__RtfReloadCommand = new ReloadCommand(targetFile);
+		// The EULA is read from the Resources folder beside the application base directory, in the
+		// language of the current UI culture when a localized file ships there. The save command
+		// built while applying the culture uses the DvdId-specific target name set above, so that
+		// name must be assigned first.
+		ApplyCulture(CultureInfo.CurrentUICulture);
 		// Agreement text and tooltips are plain resource strings. The next button tooltip tells
 		// the user that agreeing is required to proceed.
 		__EulaAgreementText = Properties.Resources.EulaAgreementText;
@@ -177,4 +233,49 @@
 		__EulaPrintTooltip = Properties.Resources.Click_to_print_the_eula;
 		__EulaSaveTooltip = Properties.Resources.Click_to_save_the_eula;
 	}
+
+	/// <summary>
+	/// Resolves the EULA file for the given culture and rebuilds the print, save and reload commands.
+	/// </summary>
+	/// <param name="culture">The culture to look up; <c>null</c> selects the neutral EULA file.</param>
+	/// <since>2.0.0.0</since>
+	public void ApplyCulture(CultureInfo culture)
+	{
+		FileInfo targetFile = ResolveEulaFile(culture ?? CultureInfo.InvariantCulture, out CultureInfo matchedCulture);
+		// The full path is resolved here. The print and save commands receive this string,
+		// while the reload command receives the FileInfo itself.
+		ReadFileFullPathName = targetFile.FullName;
+		EulaCulture = matchedCulture;
+		IsEulaAvailable = targetFile.Exists;
+		__PrintCommand = new PrintCommand(ReadFileFullPathName);
+		OnPropertyChanged(nameof(__PrintCommand));
+		// The save command copies from the resolved source path to the DvdId-specific target name.
+		__SaveCommand = new SaveCommand(ReadFileFullPathName, __DocumentTargetName);
+		OnPropertyChanged(nameof(__SaveCommand));
+		__RtfReloadCommand = new ReloadCommand(targetFile);
+		OnPropertyChanged(nameof(__RtfReloadCommand));
+	}
+
+	/// <summary>
+	/// Finds the most specific EULA file for a culture, walking up its parent cultures and falling
+	/// back to the neutral EULA file.
+	/// </summary>
+	/// <param name="culture">The culture to start from.</param>
+	/// <param name="matchedCulture">The culture whose file was found, or the invariant culture.</param>
+	/// <returns>The resolved EULA file; it may not exist when even the neutral file is missing.</returns>
+	private static FileInfo ResolveEulaFile(CultureInfo culture, out CultureInfo matchedCulture)
+	{
+		string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, EulaFolderName);
+		for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+		{
+			FileInfo candidate = new(Path.Combine(folder, EulaFileBaseName + "." + current.Name + EulaFileExtension));
+			if (candidate.Exists)
+			{
+				matchedCulture = current;
+				return candidate;
+			}
+		}
+		matchedCulture = CultureInfo.InvariantCulture;
+		return new FileInfo(Path.Combine(folder, EulaFileBaseName + EulaFileExtension));
+	}
 }
